The per-format tests each look at one or two Inbox messages, mostly "Quarterly report", and only the EML output is checked for how awkward subjects become file names. Several tests narrow the conversion to Inbox, but only the PDF test checks that unchecked folders stay out, and only Newsletters. Subfolder messages are checked only in the PST and printed outputs. I want coverage that holds every per-message format to the same naming rules, proves unchecked folders (Projects included) are skipped in every output, and shows where a Projects message lands in MSG, EML, mbox and the Lotus Notes database.

The tests follow one pattern: `Convert` opens the sample PST in the form, picks an output index, runs the conversion and returns every file under the temporary output folder. `Written` then finds the single file whose name is the folder, entry 5405, the message name and the extension entries joined together. Each format test picks one name and reads that file back. This shows the format is produced, but it shows little about naming or folder selection in any format other than the one a given test happens to look at.

The subject-to-file-name rules are the clearest gap. `SubjectsThatCantBeFileNamesStillGetFiles` holds EML (index 2) to three rules. "Re: plan A/B: \"go\" <now>?" becomes "Re plan AB go now". "???" falls back to "4". The long subject falls back to "5". `ANameTooLongForTheDiskFallsBackToTheMessageNumber` then checks the "5" fallback for the printed and DOCX outputs. MSG, HTML, EMLX, PDF, MHTML, DOC and the dated EML are never asked to name these three awkward messages. Each format probably builds its own path, so a regression in one of them would go unnoticed.

The fix that fits the file is a theory over every per-message output index, each paired with the extension ids the existing tests already use: 7499, 7925, 7526, 7925 with 7934, 7937, 8000, 7508, 8009, 8018, and 7925 again for index 11. Each case converts with `CheckOnlyInbox` and asks `Written` for all five Inbox names. `Written` calls `Single`, so it fails if a name is missing or appears twice. Wrapping the call in `File.Exists` turns that into a plain assertion. The five names go into one static array in Inbox order, matching the subject order the mbox test already expects.

Take DOC (index 9) as an example. Today the test reads only "Inbox" + 5405 + "Quarterly report" + 8009. Under the theory it must also find the same prefix with "Lunch on Friday", "Re plan AB go now", "4" and "5", all ending in entry 8009. For EMLX (index 4) the extension part is the two entries 7925 and 7934 joined. That is why the theory takes an `int[]` and passes it straight to the `params` parameter of `Written`.

The second gap is folder selection. `CheckOnlyInbox` unchecks everything except nodes starting with "Inbox" plus entry 3268, so Newsletters, Contacts, Calendar and Projects under Inbox all end unchecked. The DOC, DOCX, PDF and long-name tests convert with it, yet only the PDF test asserts anything about skipped folders. That assertion is `f.Contains("Newsletters")` on the full path. It says nothing about Projects, which is the interesting case because its parent stays checked. I want one helper that, for each of the four unchecked folders, asserts that no file name starts with that folder plus entry 5405. That is the same prefix `Written` builds, so it matches real output names and not chance substrings of the temp path.

The helper goes wherever `CheckOnlyInbox` is used. The PDF test keeps its existing Newsletters check and gains the helper, and its comment now names the other folders. DOC and DOCX currently pass `Convert(...)` straight into `Written`. They need a local `files` so the helper can see the list. The long-name test gets the helper after its second run. There `files` holds both runs, and both ran with `CheckOnlyInbox`, so the stronger check still applies to everything in the folder. The theory calls the helper too.

Subfolders are the third gap. `Printed` already shows that a Projects message is named after Projects alone ("Projects" + 5405 + "Project kickoff"), and `LotusNotesDatabase` says folders are stored as full paths. Neither rule is checked for MSG, EML, mbox or the Lotus Notes path of a nested folder. I am adding small facts for each. MSG and EML read "Project kickoff" back from the Projects-prefixed file. The mbox fact expects a separate "Projects" + 5405 + "Projects" mbox holding exactly that one subject. The Lotus Notes fact expects the kickoff document's Folder to be entry 697, a backslash, "Inbox", a backslash, "Projects".

Mbox also needs an Inbox-only case. With only Inbox checked, the Inbox mbox must be the only file whose name ends with entry 7488, it must hold five messages, and nothing from the unchecked folders may appear. Two mbox tests would otherwise copy the parser loop, so I am moving it into a helper that returns the subjects in stored order. The existing `Mbox` test then calls the helper. It keeps its comment about the doubled "Inbox" and the exact five-subject order check, so nothing there is loosened.

PST and the Lotus Notes database each produce one file, so the prefix helper does not apply to them. For PST I am adding a fact that keeps the folder structure and checks only Inbox. The output must still be the single "sample_1.pst". Inside the folder named by entry 697, Inbox must hold 5 items, Projects must be absent below it, and Newsletters, Contacts and Calendar must be absent beside it. For the Lotus Notes database with only Inbox checked, "sample.nsf" must hold five documents, and every Folder element must be entry 697 followed by "\Inbox".

I considered adding Inbox-only checks inside each existing format test instead of writing a theory. That would scatter the same loop across ten tests. The theory puts the naming rule in one place, and a new output index only needs one more InlineData line. I also considered checking whole file counts per format. Some outputs probably write extra files, such as the attachment folder the printed test mentions via entry 7966, so an exact count would pin down behaviour I have no grounds to fix. Checking for named files and for forbidden prefixes avoids that.

Several edge cases need care. `Convert` never clears the folder between calls, but every new test calls it once, apart from the long-name test, which I already covered. The root node labelled with entry 697 and the file node also end unchecked under `CheckOnlyInbox`. The PST fact therefore states that the kept structure still nests Inbox inside that folder. That is an intended expectation, not something the current tests prove. `GetSubFolder` is expected to return null for a folder that was never created, and the PST fact relies on that.

The per-test output folder is a fresh GUID path removed in `Dispose`, so the extra conversions do not leak between tests. Parallelisation is already disabled at the assembly level, which matters because every case drives a real form. The theory reuses `InboxNames` in Inbox order, so a later change to the sample would be fixed in one place rather than ten.

Nothing outside the test file changes. `Convert`, `Written`, `Label` and `CheckOnlyInbox` keep their signatures and behaviour. The trial test for Newsletters stays as it is, and so do all current assertions apart from the Mbox test's move to the shared parser helper, which asserts the same subjects in the same order. The new tests pin down three things: a per-message output never names a message differently from EML, an unchecked folder never leaks into any output, and a subfolder's messages land under their own name with their full path.

@@ -85,6 +85,38 @@
         /// </summary>
         private static string Label(string folder, int count) => folder + StringTable.Get(3268) + count + StringTable.Get(3271);
 
+        /// <summary>
+        /// The names the five Inbox messages are saved under, in their order in Inbox: the two
+        /// plain subjects, the cleaned third, then the place numbers the last two fall back to.
+        /// </summary>
+        private static readonly string[] InboxNames = { "Quarterly report", "Lunch on Friday", "Re plan AB go now", "4", "5" };
+
+        /// <summary>
+        /// The folders CheckOnlyInbox leaves unchecked, Projects under Inbox among them.
+        /// </summary>
+        private static readonly string[] UncheckedFolders = { "Newsletters", "Projects", "Contacts", "Calendar" };
+
+        // no file may carry the name of a folder that CheckOnlyInbox unchecked
+        private static void AssertNothingWrittenOutsideInbox(string[] files)
+        {
+            foreach (var folder in UncheckedFolders)
+                Assert.DoesNotContain(files, f => Path.GetFileName(f).StartsWith(folder + StringTable.Get(5405)));
+        }
+
+        // the subjects of an mbox in the order they are stored
+        private static List<string> Subjects(string mbox)
+        {
+            var subjects = new List<string>();
+            using (var stream = File.OpenRead(mbox))
+            {
+                // MimeParser in Mbox mode splits the file at its From lines.
+                var parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                    subjects.Add(parser.ParseMessage().Subject);
+            }
+            return subjects;
+        }
+
         [Fact]
         public void OpeningShowsTheFoldersCheckedWithTheirCounts()
         {
@@ -125,6 +157,28 @@
             Assert.Equal(LongSubject, MimeMessage.Load(Written(files, "Inbox", "5", 7925)).Subject);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 7499 })]
+        [InlineData(2, new[] { 7925 })]
+        [InlineData(3, new[] { 7526 })]
+        [InlineData(4, new[] { 7925, 7934 })]
+        [InlineData(6, new[] { 7937 })]
+        [InlineData(7, new[] { 8000 })]
+        [InlineData(8, new[] { 7508 })]
+        [InlineData(9, new[] { 8009 })]
+        [InlineData(10, new[] { 8018 })]
+        [InlineData(11, new[] { 7925 })]
+        public void EveryFormatNamesTheInboxMessagesAlike(int outputIndex, int[] extensions)
+        {
+            // Every output that writes a file per message must name the five Inbox messages as
+            // EML does: the cleaned subject, or the message's place in Inbox when nothing is left
+            // of it or it is too long. Written throws unless exactly one file has the name.
+            var files = Convert(outputIndex, CheckOnlyInbox);
+            foreach (var name in InboxNames)
+                Assert.True(File.Exists(Written(files, "Inbox", name, extensions)));
+            AssertNothingWrittenOutsideInbox(files);
+        }
+
         [Fact]
         public void ANameTooLongForTheDiskFallsBackToTheMessageNumber()
         {
@@ -132,6 +186,7 @@
             // the 8018 file of the second run.
             Convert(7, CheckOnlyInbox);
             var files = Convert(10, CheckOnlyInbox);
+            AssertNothingWrittenOutsideInbox(files);
             Assert.Contains(LongSubject, File.ReadAllText(Written(files, "Inbox", "5", 8000)));
             using (var docx = ZipFile.OpenRead(Written(files, "Inbox", "5", 8018)))
                 Assert.NotNull(docx.GetEntry("word/document.xml"));
@@ -154,6 +209,25 @@
         }
 
         [Fact]
+        public void PstKeepsOnlyTheCheckedFolders()
+        {
+            // With only Inbox checked the PST still nests Inbox in the folder named by entry 697,
+            // but neither Projects below it nor the three folders beside it are created.
+            var files = Convert(0, form =>
+            {
+                form.chkSaveFolderStructure.Checked = true;
+                CheckOnlyInbox(form);
+            });
+            Assert.Equal(new[] { "sample_1.pst" }, files.Select(Path.GetFileName));
+            var root = PersonalStorage.FromFile(files[0]).RootFolder.GetSubFolder(StringTable.Get(697));
+            var inbox = root.GetSubFolder("Inbox");
+            Assert.Equal(5, inbox.ContentCount);
+            Assert.Null(inbox.GetSubFolder("Projects"));
+            foreach (var folder in new[] { "Newsletters", "Contacts", "Calendar" })
+                Assert.Null(root.GetSubFolder(folder));
+        }
+
+        [Fact]
         public void PstIsSplitAtTheSizeSet()
         {
             var files = Convert(0, form =>
@@ -178,12 +252,27 @@
         }
 
         [Fact]
+        public void MsgOfAMessageInASubfolder()
+        {
+            // A message in Projects is named after Projects alone, not after Inbox as well.
+            using (var message = new Storage.Message(Written(Convert(1), "Projects", "Project kickoff", 7499)))
+                Assert.Equal("Project kickoff", message.Subject);
+        }
+
+        [Fact]
         public void Eml()
         {
             var message = MimeMessage.Load(Written(Convert(2), "Inbox", "Quarterly report", 7925));
             Assert.Equal("Quarterly report", message.Subject);
             Assert.Equal("carol@example.com", message.Cc.Mailboxes.Single().Address);
             Assert.Equal("figures.txt", message.Attachments.Single().ContentDisposition.FileName);
+        }
+
+        [Fact]
+        public void EmlOfAMessageInASubfolder()
+        {
+            var message = MimeMessage.Load(Written(Convert(2), "Projects", "Project kickoff", 7925));
+            Assert.Equal("Project kickoff", message.Subject);
         }
 
         [Fact]
@@ -207,26 +296,41 @@
         public void Mbox()
         {
             var files = Convert(5);
-            var subjects = new List<string>();
             // Index 5 writes one mbox per folder, named after the folder itself, so "Inbox"
-            // appears twice in the name.
-            using (var stream = File.OpenRead(Written(files, "Inbox", "Inbox", 7488)))
-            {
-                var parser = new MimeParser(stream, MimeFormat.Mbox);
-                while (!parser.IsEndOfStream)
-                    subjects.Add(parser.ParseMessage().Subject);
-            }
-            // MimeParser in Mbox mode splits the file at its From lines; the five Inbox subjects
-            // must come out in order.
+            // appears twice in the name; the five Inbox subjects must come out in order.
+            var subjects = Subjects(Written(files, "Inbox", "Inbox", 7488));
             Assert.Equal(new[] { "Quarterly report", "Lunch on Friday", "Re: plan A/B: \"go\" <now>?", "???", LongSubject }, subjects);
         }
 
         [Fact]
+        public void MboxOnlyForTheCheckedFolders()
+        {
+            // With only Inbox checked, the one mbox written is Inbox's, and it still holds all
+            // five of its messages though Projects below it is left out.
+            var files = Convert(5, CheckOnlyInbox);
+            AssertNothingWrittenOutsideInbox(files);
+            string mbox = Written(files, "Inbox", "Inbox", 7488);
+            Assert.Equal(new[] { mbox }, files.Where(f => Path.GetFileName(f).EndsWith(StringTable.Get(7488))));
+            Assert.Equal(5, Subjects(mbox).Count);
+        }
+
+        [Fact]
+        public void MboxOfASubfolder()
+        {
+            // Projects gets an mbox of its own beside Inbox's rather than having its message
+            // folded into its parent's.
+            var files = Convert(5);
+            Assert.Equal(new[] { "Project kickoff" }, Subjects(Written(files, "Projects", "Projects", 7488)));
+        }
+
+        [Fact]
         public void PdfWithAttachmentsEmbedded()
         {
-            // Only Inbox is checked, so nothing from Newsletters may be written.
+            // Only Inbox is checked, so nothing from Newsletters, Projects, Contacts or Calendar
+            // may be written.
             var files = Convert(6, CheckOnlyInbox);
             Assert.DoesNotContain(files, f => f.Contains("Newsletters"));
+            AssertNothingWrittenOutsideInbox(files);
             string pdf = Written(files, "Inbox", "Quarterly report", 7937);
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = pdftotext.StandardOutput.ReadToEnd();
@@ -265,7 +369,9 @@
         [Fact]
         public void Doc()
         {
-            var doc = File.ReadAllBytes(Written(Convert(9, CheckOnlyInbox), "Inbox", "Quarterly report", 8009));
+            var files = Convert(9, CheckOnlyInbox);
+            AssertNothingWrittenOutsideInbox(files);
+            var doc = File.ReadAllBytes(Written(files, "Inbox", "Quarterly report", 8009));
             // The first eight bytes, read little-endian, must be the compound file signature D0 CF
             // 11 E0 A1 B1 1A E1.
             Assert.Equal(0xE11AB1A1E011CFD0, BitConverter.ToUInt64(doc, 0));
@@ -279,7 +385,9 @@
         [Fact]
         public void Docx()
         {
-            using (var docx = ZipFile.OpenRead(Written(Convert(10, CheckOnlyInbox), "Inbox", "Quarterly report", 8018)))
+            var files = Convert(10, CheckOnlyInbox);
+            AssertNothingWrittenOutsideInbox(files);
+            using (var docx = ZipFile.OpenRead(Written(files, "Inbox", "Quarterly report", 8018)))
             using (var document = new StreamReader(docx.GetEntry("word/document.xml").Open()))
             {
                 string xml = document.ReadToEnd();
@@ -318,5 +426,25 @@
             // The folder is stored as a full path: entry 697, a backslash, then Inbox.
             Assert.Equal(StringTable.Get(697) + "\\Inbox", document.Element("Folder").Value);
         }
+
+        [Fact]
+        public void LotusNotesDatabaseOfTheCheckedFolders()
+        {
+            var files = Convert(12, CheckOnlyInbox);
+            Assert.Equal(new[] { "sample.nsf" }, files.Select(Path.GetFileName));
+            var documents = XDocument.Load(files[0]).Root.Elements("Document").ToList();
+            // Only the five Inbox messages are stored; Projects below Inbox is unchecked too.
+            Assert.Equal(5, documents.Count);
+            Assert.All(documents, d => Assert.Equal(StringTable.Get(697) + "\\Inbox", d.Element("Folder").Value));
+        }
+
+        [Fact]
+        public void LotusNotesDatabaseKeepsTheSubfolderPath()
+        {
+            var documents = XDocument.Load(Convert(12).Single()).Root.Elements("Document");
+            var kickoff = documents.Single(d => d.Elements("Item").Any(i => i.Value == "Project kickoff"));
+            // A message two levels down keeps both of its parents in the path.
+            Assert.Equal(StringTable.Get(697) + "\\Inbox\\Projects", kickoff.Element("Folder").Value);
+        }
     }
 }
